On the H07020 form, the allowance for the nine detail amounts is always spent from row 1 downwards. When the rows are not entered in the order the money was paid, the wrong rows come out as allowed, and the only remedy is to retype the details. Let the calling code say which detail rows take the allowance first, with the remaining rows following from the top. A row number that does not exist, or one named twice, should be refused. When nothing is specified, every cell must come out as it does today.

The last loop of the calculation runs j from 0 to 8 and treats D20 as a running allowance. Each row takes the smaller of its own amount and whatever is left, floored at zero; that goes to column 3 and the rest of the amount goes to column 4. Because D20 shrinks by whatever each row takes, the position of a row on the form decides how much it gets. The file's own header comment says as much: row order decides which rows get the allowance first.

That is fine while the rows are typed in the order in which they should be served, but nothing in the loop lets anyone say otherwise. If an earlier payment is entered in row 2 and a later one in row 1, the later one is served first. The cause is simply that the loop index plays two parts, naming the row and fixing its turn. Separating the two is all that is needed: the turn comes from a stored list of row numbers, and the cells are still addressed by row number.

I prefer to let the caller state the order rather than have the loop work it out. Sorting by the code or date fields of the detail groups is tempting, but it would silently change results for forms that are already filled in, and I would have to check what those slots hold and what happens when they are blank or equal. Sorting by amount would be a policy nobody asked for. An explicit choice leaves today's behaviour as the default and puts the decision with whoever knows the payments.

The caller names only the rows that should come first, not all nine. Someone who wants row 5 served before the others should not have to spell out the other eight, so the rows left out follow from the top. Naming rows 3 and 1 therefore gives 3, 1, 2, 4, 5, 6, 7, 8, 9. Naming none gives 1 to 9, which is also what the object starts with, so a caller who never touches the setting gets the same sequence as the present loop, and calling it with no rows undoes an earlier choice.

Take an allowance of 500, with 300 in row 1, 400 in row 2 and nothing elsewhere. Today row 1 gets 300 allowed and 0 left over, and row 2 gets 200 allowed and 200 left over. With row 2 named first, row 2 gets 400 and 0, and row 1 gets the remaining 100 with 200 left over. The column totals are 500 and 200 both times. Order only moves the allowance between rows: the sum handed out stops either when the allowance is gone or when the positive amounts are.

Bad input has to be refused up front. A row outside 1 to 9 would address a cell that is not one of the details, and a row named twice would be served twice while pushing another out of the list, which would spoil both totals. Both cases throw an argument exception when the order is set, not in the middle of filling the form. The new order is stored only once it is complete, so a refused call leaves the previous one in force.

The choice stays on the object until it is set again, so if one instance is reused for several returns, the caller has to reset it between them. Whether instances are shared that way still has to be checked, as does whether the code that creates this object holds it by its concrete type, which it needs in order to reach the new member. The header comment also needs adjusting, since plain row order no longer tells the whole story.

A test should pin the default first: with no order set, the 300 and 400 case gives 300 and 200 in column 3. Then the same amounts with row 2 first should give 100 and 400, with unchanged totals in both columns. I would add a case naming 3 and 1 with amounts in rows 1 to 3, to show that the unnamed row comes last of the three. Rows 0 and 10 and a repeated row should each throw, and a calculation after such a refusal should still use the earlier order.

@@ -3,7 +3,8 @@
  * H07010 forms. It first sets code fields on the detail groups and totals nine detail amounts.
  * From those it derives the limit and total cells of two sections, then splits each detail amount
  * between an allowed part and the rest. The final loop spends one running allowance across rows 1
- * to 9 in order, so row order decides which rows get it first.
+ * to 9 in order, after any rows named through SetFirstRows, so that order decides which rows get
+ * it first.
  */
 using System;
 
@@ -17,6 +18,41 @@
         public string FormName
         {
             get { return "H07020"; }
+        }
+
+
+        // Detail rows in the order they take the allowance of step 20.
+        private int[] rowOrder_ = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+
+        // Names the detail rows (1 to 9) that take the allowance of step 20 before the others, in
+        // the order given. The rows left out follow from the top; naming none restores 1 to 9.
+        public void SetFirstRows(params int[] rows)
+        {
+            int[] order = new int[rowOrder_.Length];
+            bool[] taken = new bool[order.Length];
+            int count = 0;
+            foreach (int row in rows)
+            {
+                if (row < 1 || row > order.Length)
+                {
+                    throw new ArgumentOutOfRangeException("rows", row, "There is no such detail row.");
+                }
+                if (taken[row - 1])
+                {
+                    throw new ArgumentException("Detail row " + Convert.ToString(row) + " is named twice.", "rows");
+                }
+                taken[row - 1] = true;
+                order[count++] = row;
+            }
+            for (int row = 1; row <= order.Length; row++)
+            {
+                if (!taken[row - 1])
+                {
+                    order[count++] = row;
+                }
+            }
+            rowOrder_ = order;
         }
 
 
@@ -121,20 +157,20 @@
                 // D10 is reused as the running sum of column 3, so it is reset after the earlier
                 // detail total.
                 D10 = 0M;
-                for (int j = 0; j < 9; j++)
+                foreach (int row in rowOrder_)
                 {
                     // Each row takes as much of the remaining allowance D20 as its amount allows,
                     // never below 0, and D20 shrinks by that much. For example, an allowance of
                     // 500 over rows of 300 and 400 gives 300, then 200.
-                    D21 = Utility.NegativeToZero(Math.Min(D["H07020_T_4_2_" + Convert.ToString(1 + j)].C, D20));
-                    D["H07020_T_4_3_" + Convert.ToString(1 + j)].C = D21;
+                    D21 = Utility.NegativeToZero(Math.Min(D["H07020_T_4_2_" + Convert.ToString(row)].C, D20));
+                    D["H07020_T_4_3_" + Convert.ToString(row)].C = D21;
                     D20 -= D21;
                     D10 += D21;
 
                     // The rest of the row's amount goes to column 4 (0, then 200 in that example),
                     // so columns 3 and 4 of a row always add up to its amount.
-                    D21 = D["H07020_T_4_2_" + Convert.ToString(1 + j)].C - D21;
-                    D["H07020_T_4_4_" + Convert.ToString(1 + j)].C = D21;
+                    D21 = D["H07020_T_4_2_" + Convert.ToString(row)].C - D21;
+                    D["H07020_T_4_4_" + Convert.ToString(row)].C = D21;
                     D22 += D21;
                 }
                 D["H07020_T_4_3_10"].C = D10;           // 損金計上額
